A comment marked Shuhen whose text is empty loses its mark when converted to a string: it comes out empty, and reading that back gives no comment at all. Copying and pasting such a note or PI statement therefore drops it. Recognising the leading "*" also depends on the current culture, so a string starting with an invisible character can lose that character instead of the "*".

An empty Shuhen comment should convert to "*" and read back as the same comment. Only a literal "*" as the very first character should count as the mark, under every culture. All other text should convert as it does today.

The string form of a comment carries two facts at once: the text, and whether the storage type is Shuhen. The second is expressed only by a leading "*". For that to work, the code that writes the string and the code that reads it have to agree exactly on what the mark is and when it is present. Today they disagree in two ways, and both end in a comment that changes without anyone asking for it.

The first disagreement is about empty text. ConvertStatementToStorageType accepts "*": the string is not empty, it starts with the asterisk, one character is removed, and the result is an empty text with Shuhen. ConvertObjectToString then refuses to produce that same string. It starts from string.Empty and looks at the storage type only inside the check that commentString is not null or empty, so the Shuhen branch is never reached for empty text. The existing summary even admits that the statement loses its "*" and reads back as null.

Following "*" through both directions makes the loss concrete. Under the present lines it is read as ("", Shuhen), written as "", and "" read again is null. The storage type is gone, and so is the element. With the new lines the first step is the same, but writing gives "*", and reading that gives ("", Shuhen) once more. The round trip becomes stable.

This matters outside the converter because copy and paste run through it. The copy side stores the result of ConvertNoteElementToString or ConvertPIStatementElementToString in a cell's Comment, and the paste side turns that Comment back into an element with the flag set to false, so an empty string has no fallback there. The editor also switches the storage type of an existing note or statement in place, so an empty Shuhen comment probably does not even need a typed "*" to come into being.

The second disagreement is about what counts as a leading asterisk. StartsWith with only a string argument compares by the rules of the current culture, while Remove(0, 1) works on the raw character at index 0. Those are different notions of the first character. A linguistic comparison can skip characters that carry no weight, and it can also treat a character plus a following combining mark as one unit.

Take a string made of a soft hyphen followed by "*abc". A culture-sensitive prefix check ignores the soft hyphen and reports a match, after which Remove(0, 1) deletes the soft hyphen and leaves the asterisk behind. The stored text is "*abc" with Shuhen, and writing it back gives "**abc". With a comparison on the character itself, index 0 is the soft hyphen, there is no mark, and the whole string is kept as Ittai text. Writing that returns exactly the string that came in.

The opposite case also exists. If "*" is followed directly by a combining character, a linguistic check probably sees one combined unit and does not match "*" alone, so a mark that is plainly there is missed. By the new rule it is a mark, because the first character is "*". That is a visible difference for such strings, and it is the difference I want: the answer should depend on the string and not on the machine's regional settings.

I considered passing StringComparison.Ordinal to StartsWith, which would cure the culture problem with one argument. It is sound, but it keeps the asterisk as a string while the removal silently assumes it is one character long. Making m_asterisk a constant char puts that assumption into the type, and comparing it with statement[0] leaves no room for a comparison mode to be forgotten. The constant is private, so no caller can notice the change of type.

For the same reason I put the test, the removal and the addition of the mark into three small private helpers that sit together. The defect comes from the reading and the writing side each having its own idea of the mark. With HasShuhenMark, RemoveShuhenMark and AddShuhenMark side by side, the rule stands in one spot. HasShuhenMark indexes the first character, so it needs a non-empty string; ConvertStatementToStorageType returns null for null or empty input before it calls it, which keeps that safe.

Another route would be to leave the writing side alone and repair the paste side, for example by asking for the empty fallback there. That does not help, because the fallback is an empty note with Ittai, as the summary of ConvertStringToNoteElement says. The Shuhen information is already lost once the string is empty, so the repair belongs where the string is produced.

On the writing side I replace null text with an empty string first and then add the mark if the storage type is Shuhen. An Ittai comment with null or empty text still gives an empty string, and no path returns null. A Shuhen comment with null text now gives "*" as well, which reads back with an empty text instead of null; the string form has no way to tell those two apart, and keeping the storage type is the useful part. Non-empty text is unaffected: "abc" with Shuhen is "*abc" before and after.

One ambiguity stays, and I leave it deliberately. An Ittai comment whose text itself begins with "*" is written as it stands, so "*x" with Ittai reads back as "x" with Shuhen. Solving that would need an escape in the string form, and every existing string would then have to be judged against the new rule. That is a change of format rather than a repair of this one. The doubled form keeps working: "**x" is read as "*x" with Shuhen and written as "**x".

The comments need to move with the behaviour. The summary on ConvertObjectToString describes the loss as a fact, so it has to be rewritten. The public conversions for notes, PI statements and statements probably all end in that method, and their callers will see "*" where they got an empty string, so each of the three should say so. The reading side should say that "*" alone is not empty input, since that is easily confused with the case the flag covers.

A test should pin the round trip for each of the three element types: "*", "abc", "*abc" and "**x" must all come back unchanged, with an empty text and Shuhen in between for the first. It should pin that an empty Ittai element still gives an empty string, and that a null element does too. For the mark itself, a string starting with a soft hyphen before the asterisk should stay Ittai with its text intact, and running that under more than one current culture would guard against the comparison becoming linguistic again.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Converts rung comment text to and from Note, PIStatement and Statement elements. A leading
     /// "*" in the text marks the Shuhen (peripheral) storage type, and the "*" is not kept in the stored text.
+    /// The mark stands for the storage type and not for the text, so a Shuhen element is written with
+    /// its "*" even if the text is empty.
     /// </summary>
     internal static class CommentConverter
     {
-        private static string m_asterisk = "*";
+        /// <summary>
+        /// The Shuhen mark. It is a single character and is compared as such, so that the result
+        /// does not depend on the current culture.
+        /// </summary>
+        private const char m_asterisk = '*';
 
         /// <summary>
         /// Null or empty words give null, unless bFlag is set. In that case an empty Ittai
         /// note is returned instead. Example: "*abc" gives text "abc" with Shuhen.
+        /// "*" alone is not empty input. It gives an empty Shuhen note, whether bFlag is set
+        /// or not.
         /// </summary>
         internal static Note ConvertStringToNoteElement(string words, bool bFlag = false)
         {
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// A null element gives an empty string, never null.
+        /// A null element gives an empty string, never null. A Shuhen note with no text gives "*",
+        /// which ConvertStringToNoteElement reads back as the same note.
         /// </summary>
         internal static string ConvertNoteElementToString(Note note)
         {
@@ -80,6 +89,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Follows the same rules as ConvertNoteElementToString: an empty string for a null element,
+        /// and "*" for a Shuhen statement with no text.
+        /// </summary>
         internal static string ConvertPIStatementElementToString(PIStatement statement)
         {
             string retVal = string.Empty;
@@ -90,6 +103,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Follows the same rules as ConvertNoteElementToString. The id of the statement is not part
+        /// of the string.
+        /// </summary>
         internal static string ConvertStatementElementToString(Statement statement)
         {
             string retVal = string.Empty;
@@ -116,39 +133,59 @@
 
         /// <summary>
         /// Only the first "*" is stripped. Example: "**x" becomes "*x" with Shuhen, so a
-        /// round trip gives "**x" back.
+        /// round trip gives "**x" back. "*" alone becomes an empty text with Shuhen.
+        /// Null or empty input gives null.
         /// </summary>
         private static Tuple<string, CommentStorageType> ConvertStatementToStorageType(string statement)
         {
-            if (!string.IsNullOrEmpty(statement))
+            if (string.IsNullOrEmpty(statement))
             {
-                var storageType = CommentStorageType.Ittai;
-                if (statement.StartsWith(m_asterisk))
-                {
-                    storageType = CommentStorageType.Shuhen;
-                    statement = statement.Remove(0, 1);
-                }
-                return new Tuple<string, CommentStorageType>(statement, storageType);
+                return null;
             }
-            return null;
+            if (HasShuhenMark(statement))
+            {
+                return new Tuple<string, CommentStorageType>(RemoveShuhenMark(statement), CommentStorageType.Shuhen);
+            }
+            return new Tuple<string, CommentStorageType>(statement, CommentStorageType.Ittai);
         }
 
         /// <summary>
-        /// Empty text gives an empty string even for Shuhen, so a Shuhen statement with no text loses its "*"
-        /// and reads back as null.
+        /// Null or empty text gives an empty string for Ittai and "*" for Shuhen, so the storage
+        /// type is kept when the string is read back. Ittai text that itself starts with "*" is
+        /// written as it is and reads back as Shuhen.
         /// </summary>
         private static string ConvertObjectToString(string commentString, CommentStorageType storageType)
         {
-            string retVal = string.Empty;
-            if (!string.IsNullOrEmpty(commentString))
+            string retVal = commentString ?? string.Empty;
+            if (CommentStorageType.Shuhen == storageType)
             {
-                retVal = commentString;
-                if (CommentStorageType.Shuhen == storageType)
-                {
-                    retVal = commentString.Insert(0, m_asterisk);
-                }
+                retVal = AddShuhenMark(retVal);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True only if the very first character is "*". The statement must not be empty.
+        /// </summary>
+        private static bool HasShuhenMark(string statement)
+        {
+            return m_asterisk == statement[0];
+        }
+
+        /// <summary>
+        /// Takes off the one character that HasShuhenMark has found.
+        /// </summary>
+        private static string RemoveShuhenMark(string statement)
+        {
+            return statement.Substring(1);
+        }
+
+        /// <summary>
+        /// The reverse of RemoveShuhenMark. Text that already starts with "*" gets a second one.
+        /// </summary>
+        private static string AddShuhenMark(string commentString)
+        {
+            return m_asterisk + commentString;
+        }
     }
 }
